The cash-out tests leave gaps around the withdraw itself. They try only 100 and 3000 tickets, so a price that is slightly off, or a payment that empties the whole balance, would go unnoticed. The refused and unbound cases never check that no real-money event fires. The unbound case stops once the account is bound, so nothing shows that the user can then be paid. Please cover the ticket boundary, a leftover balance and the bind-then-withdraw path, and have every test check the server record together with the rows. No existing check may get weaker.

These tests guard the point where a user turns tickets into money, so what matters most is when the withdraw is paid, how much it takes, and what the list says afterwards. The present cases touch each of these, but only at convenient values. I want them to fail if the price, the deduction or the order of binding and paying drifts.

The refusal test sets 100 tickets on a withdrawable packet 1 and expects an empty Withdrawn, 100 tickets left and the row still reading 可提现. The paid test sets 3000 and expects a balance of 0. Between those two numbers nothing is pinned. If the required amount slipped down to 2000, 100 would still be refused and 3000 would still go through.

The paid case has a second blind spot. With 3000 tickets in and 0 out, taking the price and wiping the balance look exactly alike. A user holding 3500 would notice the difference, but the test cannot. One more input settles it: 3500 must leave 500.

That rests on packet 1 costing exactly 3000 tickets. The present lines say that 3000 pays for it and leaves 0, which fits a price of 3000 but does not strictly prove it. I take it as the price because it is the plain reading. The two new inputs are what would expose a mistake: 2999 has to be refused, and 3500 has to leave 500. If either fails on the first run, the stand-alone server's price is the first thing to check.

Both inputs fit as theory data on the two tests that already exist, since the steps are the same and only the balance varies. For the refusal, 100 and 2999 both keep the same tickets, so the expected value is simply the input. For the paid case, I pass the remaining balance beside the starting one instead of computing it in the test, so a reader sees 3000 to 0 and 3500 to 500 directly.

The real-money event is counted only in the paid test, where it has to fire once. The refusal and the unbound case say nothing about it, although an event without a payment is as bad as a missing one. Both should expect zero. With the new bind-then-withdraw case, that makes four tests in need of a counter.

Copying a local integer, a delegate, a register call and an unregister call into four tests is how one of them ends up never unregistered. A small disposable counter keeps the handler and its count together. I dispose it in the existing finally blocks and not through a using block, because these tests already clean up their pages there, and nesting another block would reindent whole bodies for no gain. The counter is still created before the list opens, as the present registration is.

The unbound test covers a declined sign-in and then a successful one, and it ends with the account bound, nothing withdrawn and 3000 tickets. That is right as far as it goes, but it leaves out what the user came for. If binding left some state behind that blocked the payment, every test here would still pass. So I want a separate case that starts unbound with 3000 tickets, binds on the first click, checks that nothing has been paid yet, and then withdraws. It should finish with packet 1 withdrawn, 0 tickets, a bound account and one event.

In that case I close the withdraw popup after binding and open it again. Binding probably leaves the popup open, because the present test still holds a reference to it and closes it at the end, but the new case has no reason to depend on that. After closing I wait until no such page is found. Otherwise the opening helper, which waits only for a page to exist, could be satisfied by the old one.

I keep this apart from the existing unbound test. That one is named for binding first and withdrawing nothing, and a third click ending in a payment would contradict its name. A failure would also be harder to place, because a declined sign-in, a successful one and a payment would all sit in one run.

The same unbound test opens its popup before the try. If that step times out, the list stays open for whatever runs next. Moving the call inside the try closes that hole, and the cleanup can then look the popup up by type, as the paid test already does. Cleanup copes with a missing page there, since that lookup can find nothing and is passed to Close all the same.

Checking the record piece by piece is how fields get missed. The refusal never looks at the bind state, and neither does the paid case. One server check that takes tickets, bind state and withdrawn packets covers all three every time. With no packet listed it compares against an empty array, which is as strict as the present Assert.Empty. It reads the record once per call, at the moment of the check, so it still sees the current state.

Rows get the same treatment. A withdrawable row has its text, an active and interactable get button, and no mark. A withdrawn row has its text, its mark, and no button. The refusal currently compares only the text, so a button that vanished after a refused attempt would slip through. The paid case also gains a look at row 1, which has to go on reading 未完成, because paying packet 1 must not move packet 2. The row that moves from locked to in progress keeps its present checks, and adds that the refresh withdraws nothing and leaves tickets at 0 and the account bound.

Timing needs some care. The shared withdraw step waits for row 0 to read 已提现 before anything is asserted, which is the same wait the paid test uses today, so the event count is read at the same moment as before. In the refusal, the zero count is read after both the tip page and the 提现失败 toast have appeared. That catches an event fired along with the refusal, though not one arriving some frames later. I accept that limit, because waiting a fixed number of frames for something that should never happen would only slow the test down.

@@ -70,6 +70,60 @@
             return TestGame.Page<StageRedPack>().itemParent.GetChild(index).GetComponent<RedPackItem>();
         }
 
+        /// <summary>
+        /// Counts event_get_real_money from its creation until it is disposed.
+        /// </summary>
+        sealed class RealMoneyCounter : IDisposable
+        {
+            readonly Action<EventArguments> handler;
+
+            public int Count { get; private set; }
+
+            public RealMoneyCounter()
+            {
+                handler = _ => Count++;
+                Peach.RegisterEvent("event_get_real_money", handler);
+            }
+
+            public void Dispose()
+            {
+                Peach.UnregisterEvent("event_get_real_money", handler);
+            }
+        }
+
+        /// <summary>
+        /// Everything a withdraw can change on the server. No packets listed means none withdrawn.
+        /// </summary>
+        static void AssertServer(int tickets, bool bound, params int[] withdrawn)
+        {
+            var user = User;
+            Assert.Equal(withdrawn, user.Withdrawn);
+            Assert.Equal(tickets, user.Tickets);
+            Assert.Equal(bound, user.IsBind);
+        }
+
+        static void AssertWithdrawable(int index)
+        {
+            Assert.Equal("可提现", Row(index).buttonState.text);
+            Assert.True(Row(index).buttonGet.gameObject.activeSelf);
+            Assert.True(Row(index).buttonGet.interactable);
+            Assert.False(Row(index).mark.gameObject.activeSelf);
+        }
+
+        static void AssertWithdrawn(int index)
+        {
+            Assert.Equal("已提现", Row(index).buttonState.text);
+            Assert.True(Row(index).mark.gameObject.activeSelf);
+            Assert.False(Row(index).buttonGet.gameObject.activeSelf);
+        }
+
+        static void WithdrawFirstRow()
+        {
+            OpenFirstRow();
+            Host.Click("WithdrawalBtn");
+            TestGame.RunUntil(() => Row(0).buttonState.text == "已提现");
+        }
+
         static UIMoney OpenFirstRow()
         {
             Host.Click("buttonGet");
@@ -77,11 +131,14 @@
             return TestGame.Page<UIMoney>();
         }
 
-        [Fact]
-        public void WithTooFewTicketsTheWithdrawIsRefused()
-        {
-            // 100 tickets are not enough to withdraw packet 1, whose popup shows 0.3.
-            SetUp(2, 100, true);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(2999)]
+        public void WithTooFewTicketsTheWithdrawIsRefused(int tickets)
+        {
+            // Packet 1, whose popup shows 0.3, costs 3000 tickets, so 2999 is one short.
+            SetUp(2, tickets, true);
+            var realMoney = new RealMoneyCounter();
             var list = OpenList();
             try
             {
@@ -93,45 +150,44 @@
                 // and the row unchanged.
                 TestGame.RunUntil(() => TestGame.Page<UITip>() != null && Toast("提现失败"));
 
-                Assert.Empty(User.Withdrawn);
-                Assert.Equal(100, User.Tickets);
-                Assert.Equal("可提现", Row(0).buttonState.text);
-            }
-            finally
-            {
+                AssertServer(tickets, true);
+                AssertWithdrawable(0);
+                Assert.Equal(0, realMoney.Count);
+            }
+            finally
+            {
+                realMoney.Dispose();
                 Close(TestGame.Page<UITip>(), TestGame.Page<UIMoney>(), list);
             }
         }
 
-        [Fact]
-        public void BoundAndWithEnoughTicketsTheWithdrawIsPaidAndTheListChanges()
-        {
-            // 3000 tickets pay for packet 1. Afterwards the tickets drop to 0 and the real-money
+        [Theory]
+        [InlineData(3000, 0)]
+        [InlineData(3500, 500)]
+        public void BoundAndWithEnoughTicketsTheWithdrawIsPaidAndTheListChanges(int tickets, int left)
+        {
+            // 3000 tickets pay for packet 1 and any above that stay with the user. The real-money
             // event fires exactly once.
-            SetUp(2, 3000, true);
-            int realMoneyEvents = 0;
-            Action<EventArguments> onRealMoney = _ => realMoneyEvents++;
-            Peach.RegisterEvent("event_get_real_money", onRealMoney);
-            var list = OpenList();
-            try
-            {
-                OpenFirstRow();
-                Host.Click("WithdrawalBtn");
-                // Once the row reads as withdrawn, its mark shows and its get button hides.
-                TestGame.RunUntil(() => Row(0).buttonState.text == "已提现");
-
-                Assert.Equal(new[] { 1 }, User.Withdrawn);
-                Assert.Equal(0, User.Tickets);
-                Assert.Equal(1, realMoneyEvents);
-                Assert.True(Row(0).mark.gameObject.activeSelf);
-                Assert.False(Row(0).buttonGet.gameObject.activeSelf);
+            SetUp(2, tickets, true);
+            var realMoney = new RealMoneyCounter();
+            var list = OpenList();
+            try
+            {
+                WithdrawFirstRow();
+
+                AssertServer(left, true, 1);
+                Assert.Equal(1, realMoney.Count);
+                // Once the row reads as withdrawn, its mark shows and its get button hides. The
+                // packet in progress below it is not touched.
+                AssertWithdrawn(0);
+                Assert.Equal("未完成", Row(1).buttonState.text);
                 Assert.Null(TestGame.Page<UITip>());
             }
             finally
             {
                 // The counting handler is unregistered even on failure, so it doesn't count events
                 // from later tests.
-                Peach.UnregisterEvent("event_get_real_money", onRealMoney);
+                realMoney.Dispose();
                 Close(TestGame.Page<UIMoney>(), list);
             }
         }
@@ -140,10 +196,11 @@
         public void AnUnboundAccountIsBoundFirstAndNothingIsWithdrawn()
         {
             SetUp(2, 3000, false);
-            var list = OpenList();
-            var money = OpenFirstRow();
-            try
-            {
+            var realMoney = new RealMoneyCounter();
+            var list = OpenList();
+            try
+            {
+                OpenFirstRow();
                 // With Declined set, sign-in refuses, so the first attempt fails at binding and
                 // the server stays unbound.
                 SignInProvider.Declined = true;
@@ -157,17 +214,47 @@
                 // tickets remain.
                 Host.Click("WithdrawalBtn");
                 TestGame.RunUntil(() => Toast("绑定成功"));
-                Assert.True(User.IsBind);
                 Assert.True(ServerManager.IsBind);
-                Assert.Empty(User.Withdrawn);
-                Assert.Equal(3000, User.Tickets);
+                AssertServer(3000, true);
+                AssertWithdrawable(0);
+                Assert.Equal(0, realMoney.Count);
             }
             finally
             {
                 // Reset here as well, since a failed assert above would otherwise leave sign-in
                 // refusing for later tests.
                 SignInProvider.Declined = false;
-                Close(money, list);
+                realMoney.Dispose();
+                Close(TestGame.Page<UIMoney>(), list);
+            }
+        }
+
+        [Fact]
+        public void OnceTheAccountIsBoundTheNextWithdrawIsPaid()
+        {
+            SetUp(2, 3000, false);
+            var realMoney = new RealMoneyCounter();
+            var list = OpenList();
+            try
+            {
+                OpenFirstRow();
+                Host.Click("WithdrawalBtn");
+                TestGame.RunUntil(() => Toast("绑定成功"));
+                AssertServer(3000, true);
+
+                // The popup is opened afresh, so the test doesn't rest on binding leaving it open.
+                Close(TestGame.Page<UIMoney>());
+                TestGame.RunUntil(() => TestGame.Page<UIMoney>() == null);
+                WithdrawFirstRow();
+
+                AssertServer(0, true, 1);
+                AssertWithdrawn(0);
+                Assert.Equal(1, realMoney.Count);
+            }
+            finally
+            {
+                realMoney.Dispose();
+                Close(TestGame.Page<UIMoney>(), list);
             }
         }
 
@@ -190,7 +277,9 @@
                 TestGame.RunUntil(() => Row(1).buttonState.text == "未完成");
 
                 Assert.True(Row(1).buttonGet.interactable);
-                Assert.Equal("可提现", Row(0).buttonState.text);
+                AssertWithdrawable(0);
+                // The refresh only redraws the rows: nothing is withdrawn by it.
+                AssertServer(0, true);
             }
             finally
             {
